The Douyin calls that take only the page's JSON text, such as fetching a fan's detail, deleting a media group or loading a mass send, each spend a full braced body and a return statement on one forwarded call. The endpoint path is the only thing that matters in them, and it sits buried in that ceremony. Please make these param-only calls in the fans, image media and mass send classes read as the plain pass-throughs they are, with name and path visible together. Signatures, paths and returned replies must stay exactly as they are.

Eight methods here take a single string param and do exactly one thing: they pass a fixed path and that same param to ChannelApi.Post and return whatever it returns. They are dyGetFanDetail and dyGetFansPaging for fans, dyAddOrUpdateMediaGroup and dyDelMediaGroup for image media, and dyDelMass, dyGetMass, dyLoadMassDetail and dyMassReady for mass sends. Each takes four lines to say so: a signature, an opening brace, a return statement and a closing brace. No local variable, branch or second statement justifies a block.

The cost is in reading, not in behaviour. The one fact worth checking in such a method is whether the path literal is the right one for the name above it. Today the name and the path are on different lines with a brace between them, and in the mass send class that pattern repeats four times in a row. A wrong literal copied from a neighbour is easy to skim past in that layout. With the name and path on the same line, a mismatch stands out.

An expression-bodied member is the natural form for this. It states that the method is its single call, it drops the braces and the return keyword, and it keeps the full path literal in the source. I put the arrow and the call on the signature line and do not wrap them, because wrapping would separate the name and path again. The longest result is dyAddOrUpdateMediaGroup, which becomes a wide line but is still one simple call.

I also consider deriving the path from the method name, since the two match in all eight cases. I reject that because it would tie the endpoint to a C# identifier: renaming a method would then silently change the address it posts to. Pulling the common /api/douyin/ prefix into a shared helper is another option, but then searching the source for a complete endpoint path would no longer find it. Whole literals are the safer choice, so the strings stay character for character.

I limit this to methods whose only argument is param. Neighbours such as dyUpdateFanRemark, dyBatchUpdateMedia and dyGetImgMediaPaging also accept an FSettings or an IJavascriptCallback, so their signatures are longer and they are not the same bare one-argument forward. Squeezing them onto one line would make very wide lines and hide the extra argument in the middle. Leaving them in block form gives a usable rule: text in, reply out is a single expression, and anything with a further argument keeps its body.

Two inputs show that nothing moves. If dyGetFanDetail receives the text {"id":5}, the present body calls ChannelApi.Post with "/api/douyin/dyGetFanDetail" and {"id":5} and returns the resulting string; the expression form makes the same call with the same two arguments and returns the same string. If dyDelMass receives null, the present body hands null straight to ChannelApi.Post, and the new one does too, so whatever that method does with null, including throwing, reaches the caller unchanged.

Callers need no attention. The settings object that serves the pages calls methods such as jsFans.Instance.dyGetFanDetail(param) and jsMass.Instance.dyMassReady(param) and stores the result in a string. The names, the public access, the parameter and the string return type all remain, so those calls compile as before. The doc comment above dyGetFanDetail says param goes to ChannelApi.Post exactly as given, and that stays true. The one thing to check is the language level: expression-bodied methods need C# 6 or later, which the project probably already uses, but its build settings should confirm it.

A test has little new to cover, because the form changes and the results do not. If ChannelApi.Post can be intercepted, which still has to be checked, the useful test is a small table of the eight methods with their expected paths, asserting that the path and the param arrive untouched and that the reply comes back as is. Otherwise a clean build and a careful comparison of the eight literals are enough, since a mistyped path is the only realistic mistake here.

@@ -39,15 +39,9 @@
         /// param goes to ChannelApi.Post exactly as given, so the page must build the JSON the
         /// server expects.
         /// </summary>
-        public string dyGetFanDetail(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyGetFanDetail", param);
-        }
+        public string dyGetFanDetail(string param) => ChannelApi.Post("/api/douyin/dyGetFanDetail", param);
 
-        public string dyGetFansPaging(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyGetFansPaging", param);
-        }
+        public string dyGetFansPaging(string param) => ChannelApi.Post("/api/douyin/dyGetFansPaging", param);
 
         public string dyUpdateFanRemark(FSettings form, string param)
         {
@@ -72,10 +66,7 @@
             return ChannelApi.Post("/api/douyin/dyAddImgMedia", param);
         }
 
-        public string dyAddOrUpdateMediaGroup(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyAddOrUpdateMediaGroup", param);
-        }
+        public string dyAddOrUpdateMediaGroup(string param) => ChannelApi.Post("/api/douyin/dyAddOrUpdateMediaGroup", param);
 
         public string dyBatchUpdateMedia(FSettings form, string param)
         {
@@ -87,10 +78,7 @@
             return ChannelApi.Post("/api/douyin/dyDelMedia", param);
         }
 
-        public string dyDelMediaGroup(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyDelMediaGroup", param);
-        }
+        public string dyDelMediaGroup(string param) => ChannelApi.Post("/api/douyin/dyDelMediaGroup", param);
 
         public string dyGetImgMediaPaging(IJavascriptCallback jscb, string param)
         {
@@ -119,25 +107,13 @@
     {
         public static readonly jsMass Instance = new jsMass();
 
-        public string dyDelMass(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyDelMass", param);
-        }
+        public string dyDelMass(string param) => ChannelApi.Post("/api/douyin/dyDelMass", param);
 
-        public string dyGetMass(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyGetMass", param);
-        }
+        public string dyGetMass(string param) => ChannelApi.Post("/api/douyin/dyGetMass", param);
 
-        public string dyLoadMassDetail(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyLoadMassDetail", param);
-        }
+        public string dyLoadMassDetail(string param) => ChannelApi.Post("/api/douyin/dyLoadMassDetail", param);
 
-        public string dyMassReady(string param)
-        {
-            return ChannelApi.Post("/api/douyin/dyMassReady", param);
-        }
+        public string dyMassReady(string param) => ChannelApi.Post("/api/douyin/dyMassReady", param);
     }
 
     /// <summary>
